The sensor channel settings panel can only be dismissed by clicking its close button. Someone working from the keyboard, for example while typing into one of the settings fields, has to reach for the mouse to leave. Pressing Escape should close the panel the same way the button does. Hosts that need Escape for something else must be able to turn this off.

Right now the only path to the Closed event is CloseBtn_Click, which invokes Closed with the button as sender and a fresh EventArgs. The control never looks at keyboard input. So pressing Escape inside the panel does nothing here, and at most some handler further up the page might react to it. Because closing is already modelled as "raise Closed and let the subscriber remove the control", keyboard dismissal only needs a second way to raise that same event. It does not need any new teardown logic.

I subscribe to the UserControl's own KeyDown in the constructor. Initialize is a poor place for it: it calls InitializeComponent a second time, and a host could in principle call it more than once, which would attach the handler twice and raise Closed twice per keypress. The constructor runs exactly once per instance. KeyDown on the control catches key presses that bubble up from any focused child, such as a text box or a combo box, and that is the behaviour I want. A routed event that a child has already marked handled does not reach a normally attached handler. So an Escape that an open dropdown uses to collapse itself will not also close the panel, which is the right precedence. When my handler does act, it sets e.Handled so the hosting page does not also respond to the same press.

I also add a public CloseOnEscape property, true by default. That way a host that already binds Escape to something else can opt out without subclassing, and the control is sealed anyway. The handler raises Closed with the control itself as sender, because there is no button involved. Subscribers probably ignore the sender, since the button path passes the button rather than the control, but that is worth checking. On Dispose(true) the handler is detached together with the view model release, inside the same disposing branch that runs at most once. A disposed panel that is still briefly in the tree then cannot fire Closed again from an Escape press. I reword the comment there so it covers the detach as well.

Concrete cases: focus is in a field inside the panel and the user presses Escape. Today nothing in this control runs. With the change, Closed fires once with the control as sender, and the key is marked handled. If the user presses Enter instead, the handler returns early in both cases and nothing changes. If the host has set CloseOnEscape to false, Escape also falls through untouched, exactly as today.

A test should pin down four things. Escape raises Closed exactly once and marks the event handled. Other keys leave Handled false and do not raise Closed. With CloseOnEscape false, no Closed is raised. After Dispose, an Escape press no longer raises Closed.

@@ -35,6 +35,8 @@
         public UctlChSettingRA30_109Sensor()
         {
             InitializeComponent();
+            // Attached once here rather than in Initialize, which may run more than once.
+            KeyDown += UctlChSettingRA30_109Sensor_KeyDown;
         }
         public void Dispose()
         {
@@ -60,6 +62,24 @@
             Closed?.Invoke(sender, new EventArgs());
         }
 
+        /// <summary>
+        /// When true (the default), pressing Escape while focus is inside this control raises
+        /// Closed, the same as the close button.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        private void UctlChSettingRA30_109Sensor_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Windows.System.VirtualKey.Escape)
+            {
+                return;
+            }
+
+            // Mark the key handled so that a hosting page does not also act on the same press.
+            e.Handled = true;
+            Closed?.Invoke(this, new EventArgs());
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposed)
@@ -67,9 +87,11 @@
                 return;
             }
 
-            // The view model is released only on an explicit Dispose call, and at most once.
+            // The key handler is detached and the view model released only on an explicit
+            // Dispose call, and at most once.
             if (disposing)
             {
+                KeyDown -= UctlChSettingRA30_109Sensor_KeyDown;
                 ViewModel.Dispose();
             }
 
